A RangeSlider consumer that only needs to know "the selected range moved" has to subscribe to both LowerValueChanged and UpperValueChanged and wire the same handler twice. Under Invert the two inner sliders also trade which of those events they raise. I'd like a single public event that fires whenever either end of the range changes. It should carry the same sender and arguments as the specific event.

Today each inner slider's ValueChanged is forwarded by LowerSlider_ValueChanged or UpperSlider_ValueChanged. Each one picks LowerValueChanged or UpperValueChanged depending on Invert and calls it with the inner slider as sender and the original RoutedPropertyChangedEventArgs<double>. Nothing is raised for the range as a whole. A consumer that recalculates a filter on any movement must hook both events. It also has to trust that neither hook gets dropped when someone refactors the XAML or code-behind.

I want one public event, RangeChanged, typed as RoutedPropertyChangedEventHandler<double>. It is raised from both forwarding handlers, right after the specific event, so the order is always the specific event first and then the general one. I route it through a protected virtual OnRangeChanged so derived controls can react without subscribing to their own event. This matches the protected virtual On...Changed hooks the class already exposes.

I also considered raising it from OnLowerValueChanged and OnUpperValueChanged, the property hooks. Those run on the dependency-property side, though, and they carry no event args worth passing on. They also differ in what they do under Invert. Hanging the new event on the same two forwarding handlers keeps it in lockstep with the existing events, whatever Invert says. The doc comment on LowerSlider_ValueChanged is extended so it no longer says the handler only raises the specific event.

The arguments are passed through unchanged, so under Invert they are in slider coordinates, just as the specific events are today. With Maximum 100 and Invert on, a value of 30 arrives as 70. A handler that needs property values should probably read LowerValue and UpperValue rather than e.NewValue. The crossing logic means one user action can raise RangeChanged twice. Take the case without Invert where the lower slider is dragged to 30 while UpperValue is 20. The lower slider raises LowerValueChanged and then RangeChanged. OnLowerValueChanged then pushes UpperValue to 30. That probably moves the upper slider through its binding, which raises UpperValueChanged and a second RangeChanged. Today the same drag raises only those two specific events. That is acceptable, and consumers that care can coalesce. Coercion of the inner sliders after a Minimum or Maximum change also fires their ValueChanged, so RangeChanged follows there too. That is what a "range moved" event should do.

A test should pin down a few things. Moving the lower slider alone raises LowerValueChanged and then exactly one RangeChanged, with the inner slider as sender and the same args instance. With Invert set, moving the upper slider raises LowerValueChanged followed by RangeChanged. The crossing case above raises RangeChanged twice. Existing subscribers of the specific events must see no difference in order, sender or arguments.

@@ -19,6 +19,13 @@
     public partial class RangeSlider : UserControl
     {
         /// <summary>
+        /// Raised after LowerValueChanged or UpperValueChanged, whichever value moved, so a single
+        /// handler can follow the whole range. Sender and arguments are those of the specific
+        /// event, so under Invert the values are in slider coordinates.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> RangeChanged;
+
+        /// <summary>
         /// InitializeComponent must run first: it creates the sliders that the Delay setting is
         /// forwarded to, and the check after it throws if either slider is missing.
         /// </summary>
@@ -96,7 +103,7 @@
 
         /// <summary>
         /// Re-raises the inner change as the public event for the value this slider currently
-        /// represents. The sender stays the inner slider.
+        /// represents, then as RangeChanged. The sender stays the inner slider.
         /// </summary>
         void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -105,11 +112,26 @@
             {
                 handler(sender, e);
             }
+            OnRangeChanged(sender, e);
         }
 
         void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var handler = Invert ? LowerValueChanged : UpperValueChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            OnRangeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises RangeChanged. Derived controls can override it to react to any change of the
+        /// range without hooking both specific events.
+        /// </summary>
+        protected virtual void OnRangeChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            var handler = RangeChanged;
             if (handler != null)
             {
                 handler(sender, e);
